The site change log can only be paged by site. Every other filter is ignored: whose change it was, what kind of change it was, and what its text says. An administrator cannot list only the closings of a site, or only what administrators themselves changed. A user's own changes cannot be told apart from the rest either.

The log page should be narrowable by user, with a way to ask for only the administrator's changes. It should also be narrowable by one or more kinds of change and by a text in the change's content. Callers that pass none of these should still get every change.

The change log's `SelPage` builds its where from a single condition. That condition is `SiteID=@sid`, and it is applied only when `filter.pid` is positive. Everything else in the filter is dropped. The log rows carry more than the site, though. `Log` stores a `UserID`, which is 0 for every `AdminLog*` method. It stores a `ZType` naming the kind ("add", "update", "close", "publish", "open", "delete"). It also stores the `Content` text. None of these can be used to narrow the page today. Any screen that wants "only closings" or "only admin actions" has to pull the whole site log and sift it itself.

I want the filter fields the other classes in this file already use to mean something here as well. `filter.uid` should work the way it does for sites and templates: a positive value is that user's changes, and 0 means everyone. The template filter's doc already reserves -100 as a marker. Here -100 is the natural way to ask for the administrator's rows, since those are stored with `UserID` 0 and a plain `UserID=@uid` with 0 would never be reached through the `> 0` guard. `filter.skey` should search the content with `Like`, as `B_Vdesign` does for the app name. For the kind I use `filter.mode`, which is a string. The template class already uses it as a string switch. A kind is a short text, not a numeric id, so it belongs in a string field.

For the kinds I do not want to reuse `In`. It is probably meant for comma lists of numeric ids such as statuses and type ids, and `ZType` is text. I also cannot use `And` for a list, since `And` binds one value to one parameter. So I build the condition myself: split the kinds on commas, skip blanks, trim each one, and give each its own parameter `@ztype0`, `@ztype1`, and so on. They go into the same `sp` list, so the texts never enter the SQL. If no usable kind remains, for example when mode is empty or ",", the where is returned untouched.

The kind names are stored values, so a caller asking for "close" has to spell it exactly as `Log` writes it. To keep both sides in step, I put the six names into public constants on the class and have the `LogSite*` and `AdminLogSite*` methods pass those constants instead of literals. The stored strings stay exactly as they are, so existing rows still match. The public method names and signatures do not change, so the calls from the admin, user and front controllers keep compiling and logging the same rows.

Take an example. Say pid is 12, uid is -100, mode is "close,open" and skey is empty. Today the page holds every change of site 12, from users and administrators alike, whatever the kind. With the new lines the where keeps `SiteID=@sid` and then adds `UserID=0` and `ZType IN (@ztype0,@ztype1)`, with those two parameters holding "close" and "open". The page then shows only the administrator's openings and closings of site 12. Now take pid 0 with a default filter: uid 0, with mode and skey empty. `And` gets empty values for the uid and skey conditions, which probably leaves them out just as it does for pid today. `KindWhere` returns early, so the page is the whole log, as before.

One case to check is a caller that already fills `filter.uid` with the current user when it pages the log. Such a caller would now see only that user's changes where it used to see all of them. That is probably the intended reading of the field, but the callers of this `SelPage` still have to be checked. Also, -100 cannot name a real user, so it does not clash with the positive branch.

Tests should pin several things. An empty filter gives the same rows as now. A positive uid limits the rows to that `UserID`. -100 returns only the rows written by the `AdminLogSite*` methods. "close, open" with a space is trimmed and matches both kinds. ",," adds no kind condition. An skey matches inside `Content`. A test should also confirm that each `Log*` method still stores its old `ZType` text.

@@ -91,11 +91,33 @@
 
     public class B_VdesignSiteChangeLog : B_Base<M_VdesignSiteChangeLog>
     {
-        /// <summary>The changes of the site (pid); all for none.</summary>
+        /// <summary>The kinds of change, as kept in ZType.</summary>
+        public const string KindAdd = "add", KindUpdate = "update", KindClose = "close", KindOpen = "open", KindPublish = "publish", KindDelete = "delete";
+
+        /// <summary>The changes of the site (pid); all for none. uid: the user's changes (-100: only the administrator's); mode: the kinds, comma separated; skey: a text in the content.</summary>
         public override PageSetting SelPage(int cpage, int psize, Com_Filter filter)
         {
             List<SqlParameter> sp = new List<SqlParameter>();
-            return SelPage(cpage, psize, And("1=1", sp, "SiteID=@sid", "sid", filter.pid > 0 ? filter.pid.ToString() : ""), sp);
+            string where = And("1=1", sp, "SiteID=@sid", "sid", filter.pid > 0 ? filter.pid.ToString() : "");
+            if (filter.uid == -100) { where += " AND UserID=0"; }
+            else { where = And(where, sp, "UserID=@uid", "uid", filter.uid > 0 ? filter.uid.ToString() : ""); }
+            where = And(where, sp, "Content LIKE @skey", "skey", Like(filter.skey));
+            return SelPage(cpage, psize, KindWhere(where, sp, filter.mode), sp);
+        }
+
+        /// <summary>Narrows the where to the kinds (comma separated; none for all), each kind as its own parameter.</summary>
+        private string KindWhere(string where, List<SqlParameter> sp, string kinds)
+        {
+            if (string.IsNullOrEmpty(kinds)) { return where; }
+            List<string> names = new List<string>();
+            foreach (string kind in kinds.Split(','))
+            {
+                if (string.IsNullOrWhiteSpace(kind)) { continue; }
+                string name = "ztype" + names.Count;
+                names.Add("@" + name);
+                sp.Add(new SqlParameter(name, kind.Trim()));
+            }
+            return names.Count == 0 ? where : where + " AND ZType IN (" + string.Join(",", names) + ")";
         }
 
         private int Log(int uid, int siteId, string type, string content)
@@ -103,14 +125,14 @@
             return Insert(new M_VdesignSiteChangeLog { UserID = uid, SiteID = siteId, ZType = type, Content = content });
         }
 
-        public int LogSiteAdd(int uid, int siteId, string content) { return Log(uid, siteId, "add", content); }
-        public int LogSiteUpd(int uid, int siteId, string content) { return Log(uid, siteId, "update", content); }
-        public int LogSiteClose(int uid, int siteId, string content) { return Log(uid, siteId, "close", content); }
-        public int LogSitePublish(int uid, int siteId, string content) { return Log(uid, siteId, "publish", content); }
-        public int AdminLogSiteUpd(int siteId, string content) { return Log(0, siteId, "update", content); }
-        public int AdminLogSiteOpen(int siteId, string content) { return Log(0, siteId, "open", content); }
-        public int AdminLogSiteClose(int siteId, string content) { return Log(0, siteId, "close", content); }
-        public int AdminLogSiteDel(int siteId, string content) { return Log(0, siteId, "delete", content); }
+        public int LogSiteAdd(int uid, int siteId, string content) { return Log(uid, siteId, KindAdd, content); }
+        public int LogSiteUpd(int uid, int siteId, string content) { return Log(uid, siteId, KindUpdate, content); }
+        public int LogSiteClose(int uid, int siteId, string content) { return Log(uid, siteId, KindClose, content); }
+        public int LogSitePublish(int uid, int siteId, string content) { return Log(uid, siteId, KindPublish, content); }
+        public int AdminLogSiteUpd(int siteId, string content) { return Log(0, siteId, KindUpdate, content); }
+        public int AdminLogSiteOpen(int siteId, string content) { return Log(0, siteId, KindOpen, content); }
+        public int AdminLogSiteClose(int siteId, string content) { return Log(0, siteId, KindClose, content); }
+        public int AdminLogSiteDel(int siteId, string content) { return Log(0, siteId, KindDelete, content); }
     }
 }
 
